Reopening a pivot analysis brings back only the pivot and chart layouts. The date range, the four totals switches and the chart type always return to fixed defaults, so users must set them again each time. Each analysis should reopen with the values it had when it was closed. A range left running through today must keep following the current day, and an analysis with nothing stored should open as it does now. A stored layout that cannot be read must not disturb the other one or stop the view from opening; the error should be reported instead.

BeforeShow builds a new AnalizaPivotForm on every opening, sets the four totals properties to false and ChartType to Bar, and binds it. It then calls RestoreLayout, registers the Close handler that calls SaveLayout, and sets the dates to 1 January of the current year through today. Nothing the user picks in the form object or the date editors is read back on Close, so those choices last only as long as the view is open.

The cost shows in a simple case. On 14 May 2024 a user looks at the first quarter with a pie chart and row totals on, then closes. Reopened on 3 February 2025, the present code gives 1 January 2025 to 3 February 2025, a bar chart and no totals. The pivot layout does come back, so the view looks half remembered, which is more confusing than remembering nothing.

RestoreLayout has a related weakness. Both layouts share one try block, and the catch starts again from the pivot with the plain restore methods. Say the pivot holds good base64 and the chart text is damaged. The pivot restores, the chart throws, and the good base64 pivot string then goes to RestorePivotLayout, which probably expects a different form and probably throws. That exception leaves BeforeShow, so one bad chart layout can cost the whole view.

I treat the two as one piece of work, since both are about what an analysis gets back when it reopens. The layouts already have a home in Ops.Configurations under keys built from NazwaAnalizy, so the remaining choices belong beside them under a third key of the same shape. The two existing keys and their contents stay as they are, so saved layouts need no conversion.

I could put the extra values inside the pivot layout string instead, but that would change a stored format and tie the dates to a component's own text. One configuration key per value is possible too, but it means seven keys per analysis. A single string of name=value entries is easy to read, and a reader can skip an entry it does not understand.

Reading that string has to be forgiving, because it runs before the form object is bound. Each entry parses on its own: a date that does not match yyyyMMdd, a flag that is neither true nor false, or a chart type the enum does not define becomes null. The null then falls back to the value BeforeShow uses today. An empty or missing string leaves everything null, so a first opening still shows totals off, a bar chart and the year so far.

Dates need more thought than flags. If I store the end date blindly, a user who never touches the range closes on 14 May and finds the view stuck at 14 May the following week. That would be worse than the current behaviour for the most common use. So an end that still equals the default is not stored, and the next opening puts in that day's date.

The start follows a slightly different rule. With the end left on today, a changed start such as 1 March 2024 is stored alone and the range keeps growing. When the end is chosen, the start is stored as well, even if it is still 1 January. Otherwise an end of 31 March 2024 would meet a start of 1 January 2025 the following year and the range would run backwards. For the same reason, a stored end whose start is missing or unreadable is dropped when parsing.

The comparison uses the defaults captured at opening, not those at closing. A view opened on 31 December and closed after midnight would otherwise look as though its untouched dates had been picked by hand. One consequence I accept: if a stored end happens to fall on the day the view is opened, closing it then makes the end follow the current day again, because the two cases look identical.

If either date editor returns the minimum DateTime, which is probably what an emptied editor gives, I store no range and the defaults apply next time. The totals and chart type are still kept in that case. The time part is cut off on both dates, since the range is about whole days.

For the first example, the stored text under the new code is StartDate=20240101;EndDate=20240331;ShowColumnGrandTotals=False;ShowColumnTotals=False;ShowRowGrandTotals=False;ShowRowTotals=True;ChartType=Pie. On 3 February 2025 the view opens on 1 January to 31 March 2024 with row totals and a pie chart. Had the user left the dates alone, the two date entries would be absent and the view would open on 1 January to 3 February 2025.

For the layouts, each key gets its own attempt: base64 first, then the plain restore with the same string. A damaged chart no longer sends the pivot round again. If the plain restore fails too, the error goes to Extenders.Process wrapped in AsyncArgs and BeforeShow carries on. I prefer that to swallowing it, because the next Close calls SaveLayout, which will probably replace the damaged text, and the user should know their layout was lost.

Order matters in BeforeShow. The stored choices have to be in the form object before it is bound, and the bind still happens before RestoreLayout, as today. On Close the layouts are saved first and the settings second, so a problem with the new part cannot keep the layouts from being written. The control creates the presenter and reads NazwaAnalizy from Scope.Elements itself, and neither of those is affected. It still has to be checked that the configuration store accepts a key it has not seen before and whether it is kept per user; if it is shared, the range will be shared just as the layouts are.

Tests should pin down the text form first: a round trip of all seven values, an empty string, a nonsense chart type, and an end without a start. Then the range rules: untouched, start only changed, end only changed, and a view closed on the day after it opened. With a fake configuration, a broken chart layout should leave the pivot restored exactly once and let BeforeShow finish.

@@ -1,13 +1,16 @@
 /*
  * Presents a pivot analysis view whose data, saved layouts and date filter all depend on the
- * NazwaAnalizy string stored in the view scope. BeforeShow binds a form object with totals off and
- * a bar chart, then restores the pivot and chart layouts from configuration. It registers a Close
- * handler that writes them back and presets the date range. The fetch command turns that range and
+ * NazwaAnalizy string stored in the view scope. BeforeShow binds a form object filled from the
+ * stored settings, with totals off and a bar chart where nothing is stored, then restores the
+ * pivot and chart layouts from configuration. It registers a Close handler that writes layouts and
+ * settings back, and sets the stored or default date range. The fetch command turns that range and
  * the user's permissions into a filter, runs it asynchronously and binds the first returned table
  * to the pivot. Scope must be assigned before Created, BeforeShow or any command runs, because
  * each of them reads it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Csla;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -40,6 +43,18 @@
         /// </summary>
         private ViewScope cnt;
 
+        /// <summary>
+        /// The bound form object; its totals and chart type are read back on Close.
+        /// </summary>
+        private AnalizaPivotForm _form;
+
+        /// <summary>
+        /// The default range as it stood when the view opened. Close compares with these, so a view
+        /// left open past midnight does not take an untouched range for a chosen one.
+        /// </summary>
+        private System.DateTime _defaultStartDate;
+        private System.DateTime _defaultEndDate;
+
         public AnalizaSprzedazyPivotControlViewPresenter(IView view) {
             _view = (AnalizaSprzedazyPivotControlViewControl)view;
         }
@@ -60,26 +75,32 @@
         }
 
         /// <summary>
-        /// The form object is bound before RestoreLayout runs. Layouts are saved only after a Close
-        /// command executes, and the next opening under the same NazwaAnalizy restores them.
+        /// The form object is filled from the stored settings and bound before RestoreLayout runs.
+        /// Layouts and settings are saved only after a Close command executes, and the next opening
+        /// under the same NazwaAnalizy restores them.
         /// </summary>
         public void BeforeShow() {
             _view.BeforeShow();
-            var aps = new AnalizaPivotForm();
-            aps.ShowColumnGrandTotals = false;
-            aps.ShowColumnTotals = false;
-            aps.ShowRowGrandTotals = false;
-            aps.ShowRowTotals = false;
-            aps.ChartType = DevExpressChartViewType.Bar;
-            _view.BindingSource.DataSource = aps;
+            var ustawienia = UstawieniaAnalizyPivot.Parse((string)Ops.Configurations[settingsConfigKey]);
+            // Without a stored choice the totals are off and the chart is a bar chart.
+            _form = new AnalizaPivotForm();
+            _form.ShowColumnGrandTotals = ustawienia.ShowColumnGrandTotals ?? false;
+            _form.ShowColumnTotals = ustawienia.ShowColumnTotals ?? false;
+            _form.ShowRowGrandTotals = ustawienia.ShowRowGrandTotals ?? false;
+            _form.ShowRowTotals = ustawienia.ShowRowTotals ?? false;
+            _form.ChartType = ustawienia.ChartType ?? DevExpressChartViewType.Bar;
+            _view.BindingSource.DataSource = _form;
             RestoreLayout();
             Scope.AddCommandHandler(ExecutionStage.After, "Close", (o, e) => {
                 SaveLayout();
+                SaveSettings();
             });
-            // The default range runs from 1 January of the current year through today, so opening
-            // the view on any day covers the year so far.
-            _view.SetStartDate(new System.DateTime(System.DateTime.Now.Year, 1, 1));
-            _view.SetEndDate(System.DateTime.Today);
+            // The default range runs from 1 January of the current year through today. It stands in
+            // for each bound that has no stored choice.
+            _defaultEndDate = System.DateTime.Today;
+            _defaultStartDate = new System.DateTime(_defaultEndDate.Year, 1, 1);
+            _view.SetStartDate(ustawienia.StartDate ?? _defaultStartDate);
+            _view.SetEndDate(ustawienia.EndDate ?? _defaultEndDate);
         }
 
         /// <summary>
@@ -96,6 +117,13 @@
         /// </summary>
         private string layoutConfigKeyPivot {
             get { return $"BusinessConfig.PivotAnalysis{NazwaAnalizy}Layout"; }
+        }
+
+        /// <summary>
+        /// Holds the chosen date range, totals and chart type, next to the two layouts.
+        /// </summary>
+        private string settingsConfigKey {
+            get { return $"BusinessConfig.PivotAnalysis{NazwaAnalizy}Settings"; }
         }
 
         private string layoutConfigKeyChart {
@@ -122,25 +150,30 @@
         }
 
         /// <summary>
-        /// Base64 restore is tried first. If anything in it throws, both keys are read again and
-        /// the stored strings go unchanged to the plain restore methods, even when the pivot part
-        /// had already succeeded.
+        /// Each layout is restored on its own, so trouble with one does not touch the other.
         /// </summary>
         void RestoreLayout() {
-            string layout;
+            RestoreLayoutPart(layoutConfigKeyPivot, s => _view.RestorePivotLayoutFromBase64(s), s => _view.RestorePivotLayout(s));
+            RestoreLayoutPart(layoutConfigKeyChart, s => _view.RestoreChartLayoutFromBase64(s), s => _view.RestoreChartLayout(s));
+        }
+
+        /// <summary>
+        /// Base64 restore is tried first; if it throws, the stored string goes unchanged to the
+        /// plain restore. When that throws too, the error is reported and the view still opens.
+        /// </summary>
+        void RestoreLayoutPart(string configKey, System.Action<string> restoreFromBase64, System.Action<string> restorePlain) {
+            var layout = (string)Ops.Configurations[configKey];
+            if (string.IsNullOrEmpty(layout)) return;
             try {
-                layout = (string)Ops.Configurations[layoutConfigKeyPivot];
-                if (!string.IsNullOrEmpty(layout)) _view.RestorePivotLayoutFromBase64(layout);
-
-                layout = (string)Ops.Configurations[layoutConfigKeyChart];
-                if (!string.IsNullOrEmpty(layout)) _view.RestoreChartLayoutFromBase64(layout);
+                restoreFromBase64(layout);
             }
             catch (System.Exception) {
-                layout = (string)Ops.Configurations[layoutConfigKeyPivot];
-                if (!string.IsNullOrEmpty(layout)) _view.RestorePivotLayout(layout);
-
-                layout = (string)Ops.Configurations[layoutConfigKeyChart];
-                if (!string.IsNullOrEmpty(layout)) _view.RestoreChartLayout(layout);
+                try {
+                    restorePlain(layout);
+                }
+                catch (System.Exception ex) {
+                    Extenders.Process(new AsyncArgs { Error = ex });
+                }
             }
         }
 
@@ -154,6 +187,30 @@
         }
 
 
+
+        /// <summary>
+        /// Stores the range, totals and chart type. An end left on the default is not stored, so
+        /// the range keeps running through the current day. A chosen end is stored together with
+        /// its start, because a default start moves on with the year and could pass it.
+        /// </summary>
+        void SaveSettings() {
+            var ustawienia = new UstawieniaAnalizyPivot {
+                ShowColumnGrandTotals = _form.ShowColumnGrandTotals,
+                ShowColumnTotals = _form.ShowColumnTotals,
+                ShowRowGrandTotals = _form.ShowRowGrandTotals,
+                ShowRowTotals = _form.ShowRowTotals,
+                ChartType = _form.ChartType
+            };
+            var start = _view.GetStartDate().Date;
+            var end = _view.GetEndDate().Date;
+            // A minimum date is no real choice, so the default range applies next time.
+            if (start != System.DateTime.MinValue && end != System.DateTime.MinValue) {
+                var endChosen = end != _defaultEndDate;
+                if (endChosen) ustawienia.EndDate = end;
+                if (endChosen || start != _defaultStartDate) ustawienia.StartDate = start;
+            }
+            Ops.Configurations[settingsConfigKey] = ustawienia.Serialize();
+        }
 
         /// <summary>
         /// Only a string element counts; a missing or non-string value yields null, which leaves
@@ -262,4 +319,72 @@
                 true);
         }
     }
+
+    /// <summary>
+    /// Choices made on an analysis view outside its layouts, kept as "name=value" entries joined
+    /// with semicolons. An entry that is missing or unreadable leaves its property null.
+    /// </summary>
+    internal class UstawieniaAnalizyPivot
+    {
+        private const string DateFormat = "yyyyMMdd";
+
+        public System.DateTime? StartDate { get; set; }
+        public System.DateTime? EndDate { get; set; }
+        public bool? ShowColumnGrandTotals { get; set; }
+        public bool? ShowColumnTotals { get; set; }
+        public bool? ShowRowGrandTotals { get; set; }
+        public bool? ShowRowTotals { get; set; }
+        public DevExpressChartViewType? ChartType { get; set; }
+
+        public string Serialize() {
+            var entries = new List<string>();
+            if (StartDate.HasValue) entries.Add("StartDate=" + StartDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+            if (EndDate.HasValue) entries.Add("EndDate=" + EndDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+            entries.Add("ShowColumnGrandTotals=" + ShowColumnGrandTotals);
+            entries.Add("ShowColumnTotals=" + ShowColumnTotals);
+            entries.Add("ShowRowGrandTotals=" + ShowRowGrandTotals);
+            entries.Add("ShowRowTotals=" + ShowRowTotals);
+            entries.Add("ChartType=" + ChartType);
+            return string.Join(";", entries);
+        }
+
+        public static UstawieniaAnalizyPivot Parse(string text) {
+            var result = new UstawieniaAnalizyPivot();
+            foreach (var entry in (text ?? "").Split(';')) {
+                var separator = entry.IndexOf('=');
+                if (separator < 0) continue;
+                var value = entry.Substring(separator + 1);
+                switch (entry.Substring(0, separator)) {
+                    case "StartDate": result.StartDate = ParseDate(value); break;
+                    case "EndDate": result.EndDate = ParseDate(value); break;
+                    case "ShowColumnGrandTotals": result.ShowColumnGrandTotals = ParseBool(value); break;
+                    case "ShowColumnTotals": result.ShowColumnTotals = ParseBool(value); break;
+                    case "ShowRowGrandTotals": result.ShowRowGrandTotals = ParseBool(value); break;
+                    case "ShowRowTotals": result.ShowRowTotals = ParseBool(value); break;
+                    case "ChartType": result.ChartType = ParseChartType(value); break;
+                }
+            }
+            // An end is always stored with its start; alone it could precede the default start.
+            if (!result.StartDate.HasValue) result.EndDate = null;
+            return result;
+        }
+
+        private static System.DateTime? ParseDate(string value) {
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+            return null;
+        }
+
+        private static bool? ParseBool(string value) {
+            bool flag;
+            if (bool.TryParse(value, out flag)) return flag;
+            return null;
+        }
+
+        private static DevExpressChartViewType? ParseChartType(string value) {
+            DevExpressChartViewType type;
+            if (System.Enum.TryParse(value, out type) && System.Enum.IsDefined(typeof(DevExpressChartViewType), type)) return type;
+            return null;
+        }
+    }
 }
